The grid contract creates its four nested layout sections only while it is being constructed. Once a caller stores null in one of them, or wants to start a section over, the only way back is to build a whole new contract, which also throws away the grid type, density, view mode and overflow level. Callers need a way to restore the layout sections, either all of them or just the empty ones, without touching the other settings.

Today @new registers each class-typed property and immediately stores a fresh nested contract in it: a BBGHierarchicalRecursiveDataContract, a BBGHierarchicalFlatDataContract, a BBGMasterDetailsDataContract and a BBGCrosstabDataContract. After that, the only writers are the accessors, such as Crosstab(_oValue, false), and the __k_ properties that forward to them. Those accessors store whatever they are given, including null, and the getters cast a stored null straight through. So a section that has been cleared stays null for the rest of the contract's life. The existing comment even says so: reading returns an object "unless a caller later stores null". Nothing in the class can put a default section back.

I want one public method, resetLayouts, that assigns new instances to the nested contracts. It takes a flag, _onlyMissing, that defaults to false. With false it replaces all four sections. With true it replaces only the sections whose stored value is null, so a section a caller has already filled in keeps its settings. @new then calls resetLayouts() after it registers the four class properties, instead of repeating the four parmValue assignments itself. Construction then produces exactly the state it does today, and there is only one place that knows what a default layout is. I considered two other shapes. One is a separate reset method per section, which would mean four near-identical members. The other is making the getters lazily fill in null, but that would change what HierarchicalRecursive() and the others return after a deliberate null store, and existing callers may depend on that. An explicit call leaves the accessors exactly as they are.

In @new the assignments now run after all four addProperty calls rather than interleaved with them. Each handle is stored in its field before resetLayouts touches it, so the values end up the same. The comment above the class-property registrations says each property gets its contract "right after it is registered". That would become false, so I am rewriting it to describe the new call. The method uses only the m_o fields and parmValue, and both are already set up by the time @new calls it. Like every other accessor, it relies on @new having run first. The scalar properties are never touched, and neither are the serialized member names, so the JSON shape stays the same.

Example: a caller sets GridType(2, false) and then Crosstab(null). Under the present code Crosstab() returns null from then on. Under the new code, resetLayouts(true) makes Crosstab() return a new BBGCrosstabDataContract, HierarchicalFlat() returns the very same instance as before the call, and GridType() still returns 2. resetLayouts() instead gives all four accessors new instances, again leaving GridType() at 2.

Tests should check three things. A freshly constructed contract has four non-null sections. resetLayouts(true) preserves reference identity for sections that are not null and fills in the null ones. resetLayouts() replaces every section and leaves the four scalar values unchanged.

@@ -54,16 +54,38 @@
             m_bInViewMode = properties().addProperty("InViewMode", Types.Enum);
             m_iOverflowHideLevel = properties().addProperty("OverflowHideLevel", Types.Integer);
             m_oHierarchicalRecursive = properties().addProperty("HierarchicalRecursive", Types.Class);
-            // Each class-typed property gets a new nested contract right after it is registered.
+            m_oHierarchicalFlat = properties().addProperty("HierarchicalFlat", Types.Class);
+            m_oMasterDetails = properties().addProperty("MasterDetails", Types.Class);
+            m_oCrosstab = properties().addProperty("Crosstab", Types.Class);
+            // Once the class-typed properties are registered, each gets a new nested contract.
             // Reading it through its accessor then returns an object rather than null, unless a
-            // caller later stores null.
-            m_oHierarchicalRecursive.parmValue(new BBGHierarchicalRecursiveDataContract());
-            m_oHierarchicalFlat = properties().addProperty("HierarchicalFlat", Types.Class);
-            m_oHierarchicalFlat.parmValue(new BBGHierarchicalFlatDataContract());
-            m_oMasterDetails = properties().addProperty("MasterDetails", Types.Class);
-            m_oMasterDetails.parmValue(new BBGMasterDetailsDataContract());
-            m_oCrosstab = properties().addProperty("Crosstab", Types.Class);
-            m_oCrosstab.parmValue(new BBGCrosstabDataContract());
+            // caller later stores null; resetLayouts can restore it afterwards.
+            resetLayouts();
+        }
+
+        /// <summary>
+        /// Gives the nested layout contracts new instances. When _onlyMissing is true, only the
+        /// layouts that currently hold null are replaced; otherwise all four are. The scalar
+        /// settings are left as they are.
+        /// </summary>
+        public void resetLayouts(bool _onlyMissing = false)
+        {
+            if (!_onlyMissing || m_oHierarchicalRecursive.parmValue() == null)
+            {
+                m_oHierarchicalRecursive.parmValue(new BBGHierarchicalRecursiveDataContract());
+            }
+            if (!_onlyMissing || m_oHierarchicalFlat.parmValue() == null)
+            {
+                m_oHierarchicalFlat.parmValue(new BBGHierarchicalFlatDataContract());
+            }
+            if (!_onlyMissing || m_oMasterDetails.parmValue() == null)
+            {
+                m_oMasterDetails.parmValue(new BBGMasterDetailsDataContract());
+            }
+            if (!_onlyMissing || m_oCrosstab.parmValue() == null)
+            {
+                m_oCrosstab.parmValue(new BBGCrosstabDataContract());
+            }
         }
 
         [Attributes.DataMember("InViewModeA")]
